When the straight line to the target is blocked, a short-range ranged unit only gets an approach spot if the point just short of the obstacle on that line works. Often it does not: the obstacle is too tall to shoot over, or the unit is already pressed against it. The unit then falls back to the long native detour, or gets no help at all from the controller. It should instead be offered a nearby firing spot a little to either side of the straight line, preferring the shortest walk. The current straight-line result should stay unchanged whenever it already works.

TryGetApproachCandidate is the only place that proposes a firing spot beside an obstacle. It flattens the vector to the target and sweeps a sphere along it with TryFindEnvironmentBlock. If that hits something, it computes a stopping distance of block.distance - probeRadius - 0.22. It grounds that point and accepts it only if all of these hold: the point is within effective range, HasClearWalkingSegment passes, and CanAttackFromCandidate passes. If any step fails, the method returns false. It never looks anywhere except the straight bearing.

That narrowness shows up in two common cases. In the first, the unit stands right against a wall. With a block at 1.0 m and a probe radius of 0.4, the stopping distance is 1.0 - 0.4 - 0.22 = 0.38, which is under MinimumApproachMeters (0.65), so the method gives up. In the second, the spot is reachable but the obstacle is tall. With a block at 5 m the unit would stop at 4.38 m, and for a 12 m gap the candidate is 7.62 m from the target, comfortably in range. But if the wall rises well above weapon height, HasClearShot fails and IsLowObstacle rejects it, so CanAttackFromCandidate returns false. In both cases a few metres sideways would often give both a clear line and range, yet nothing proposes that.

The consequences differ by caller. TryShortenPath falls back to TryBuildNativePathFiringRoute, which at least cuts the native detour at its first firing sample. NeedsObstacleApproach and the controller, though, have no native path in hand. They use TryGetApproachCandidate directly, and a false there leaves the unit either on its current movement or on the shorter path-recovery steps. So the gap matters most exactly where the controller is trying to steer.

I want a fallback inside TryGetApproachCandidate that tries bearings turned to either side of the straight line. It should take the spot that needs the shortest walk. The straight-line spot must keep priority: whenever the present code returns true, the new code returns the same candidate. I also keep the rule that an open straight line returns false. An unobstructed unit is handled by TryGetSafeDirectClosingCandidate, and NeedsObstacleApproach relies on an approach candidate meaning "there is an obstacle to go round". So the flanking search runs only after TryFindEnvironmentBlock has reported a block on the direct line and the direct spot has failed.

To keep the straight-line path intact, I move its stopping-distance, grounding and acceptance checks unchanged into a small helper. That helper takes the block hit, probe radius and effective range. The effective range now comes from GetEffectiveRange instead of the inline copy. For a non-null target the two formulas are identical, and target is non-null once IsEligible has passed.

For the flanking search I considered two approaches. One turns along the obstacle's surface using the block normal. The other samples the native path, as TryBuildNativePathFiringRoute does. The normal approach depends on a single hit on possibly irregular geometry, and it says nothing about which side is shorter. The native path is simply not available to the controller entry points. A fixed, symmetric list of bearing offsets is predictable, cheap and easy to test. I use 20, 40 and 60 degrees each way, in that order. Smaller turns are tried first, and a later bearing must be strictly shorter to win, so ties keep the straighter route.

Sampling every 0.75 m along six bearings would be wasteful, and NeedsObstacleApproach is probably evaluated often by the controller. So each bearing is solved analytically first. For a bearing at angle θ, the straight distance D splits into an along component D·cosθ and an across component D·|sinθ|. If the across component exceeds the effective range R, the bearing never comes within range and is skipped. Otherwise, the walk at which it first enters range is along minus sqrt(R² − across²), floored at MinimumApproachMeters. The exit is along plus that half-chord, capped at D − 0.1 to mirror the closing-step cap.

From the entry point, at most FlankingSamplesPerBearing spots are tested, spaced NativePathFiringSampleMeters apart. The first that grounds, stays in range, walks clear and can attack wins for that bearing. A bearing whose entry already exceeds the best walk found is skipped outright. That bounds the work at 24 spot evaluations, and in practice far fewer.

Take a first example: D = 12, R = 10, offset 20°. The along component is 11.28 and across is 4.10. The half-chord is sqrt(100 − 16.84) ≈ 9.12, so the bearing enters range after about 2.16 m of walking, with the exit capped at 11.9. For the tall-wall case above, the present code returns false. The new code first repeats the identical straight-line attempt, which still fails. It then tests spots at 2.16, 2.91, 3.66 and 4.41 m along the 20° bearing and keeps the first one that grounds, stays in range and has a clear sweep and shot, unless a later bearing needs a strictly shorter walk.

A second example: a unit at D = 8 inside R = 10 but blocked. Here the entry is floored at 0.65, so the unit is offered a short sidestep. Under the present code a wall at 1.0 m gives false. The new code can propose a spot roughly 0.65 m off to the side, if the shot there is clear.

Several edge cases follow from the same rules. With a short reach the across test prunes a lot: for D = 12 and R = 3, even the 20° bearing has across 4.10 > 3 and is dropped, so such units still get no flanking spot from far away. The walking check is the existing HasClearWalkingSegment from sourceGround. It fails on any steep face or step higher than 0.2 m, so a bearing that runs into the same wall is rejected there rather than by a separate block test. TryGroundCandidate keeps the 1.6 m height window, so spots on ledges are still refused. The flat range check is redone on the grounded point, because grounding may move it vertically. When everything fails, candidate is reset to Vector3.zero, which callers only read on true anyway.

Some comments need updating. The file header and the summary of TryGetApproachCandidate describe the spot as strictly on the straight line. The comment in TryShortenPath calls the preferred leg "direct". The fallback comment in NeedsObstacleApproach explains its in-range early return as "no spot at least 0.65 m ahead". That branch is now reached only when no flanking spot was found either, and I reword it to say so. The summary of NeedsObstacleApproach should mention flanking spots as well. The two new tuning values, the bearing list and the per-bearing sample count, go beside the other constants with short explanations.

The behaviour change callers can notice is deliberate. TryGetApproachCandidate, and through it NeedsObstacleApproach and TryShortenPath's two-point leg, now return true in some blocked cases where they returned false before. Every case that returned true still returns the same point. Nothing else in the public surface changes: signatures, names, the open-line result and the straight-line preference all stay as they are.

Tests should pin several things down. An open straight line still yields false. A low obstacle with a valid straight-line spot yields exactly the old candidate. A tall wall with a gap to one side yields a spot on that side. With gaps on both sides, the shorter walk wins, and the smaller turn wins on an exact tie. A target beyond range on every bearing yields false. A unit pressed against a wall while in range is offered a sidestep instead of nothing.

@@ -3,7 +3,8 @@
  * long pathfinding detour around an obstacle. TryShortenPath receives a freshly computed path for
  * an ECS entity and finds the entity's target through TeamSystem and HasTargetTag. When the native
  * path is much longer than the straight line, it overwrites the entity's PathPoint buffer. The new
- * path is either a two-point leg to a spot just short of the blocking obstacle, or the native path
+ * path is either a two-point leg to a spot just short of the blocking obstacle or, failing that, to
+ * a flanking spot on a bearing turned up to 60 degrees off the straight line, or the native path
  * cut at its first firing position. The other internal methods return single waypoints (obstacle
  * approach, recovery along the current path, a direct closing step) or yes/no answers. All of them
  * build on IsEligible, the tactical range and Unity physics casts that skip triggers and every
@@ -69,6 +70,17 @@
         private const float NativePathFiringSampleMeters = 0.75f;
         private const float ObstacleApproachArrivalMeters = 0.62f;
         /// <summary>
+        /// Bearings, in degrees from the straight line to the target, tried in this order when the
+        /// straight approach yields no firing spot. Smaller turns come first, and a later bearing
+        /// must need a strictly shorter walk to win, so ties keep the straighter route.
+        /// </summary>
+        private static readonly float[] FlankingBearingOffsets = { 20f, -20f, 40f, -40f, 60f, -60f };
+        /// <summary>
+        /// Spots tested per bearing, spaced NativePathFiringSampleMeters apart from the point where
+        /// the bearing first comes within effective range.
+        /// </summary>
+        private const int FlankingSamplesPerBearing = 4;
+        /// <summary>
         /// Static, so only the first exception caught in TryShortenPath is logged; later failures
         /// return silently.
         /// </summary>
@@ -131,8 +143,9 @@
                     return;
 
                 List<Vector3> assistedPath;
-                // The direct two-point leg is preferred. The truncated native path is the
-                // fallback, and if both fail the native path stays.
+                // The two-point leg to an approach spot, straight ahead or on a flanking bearing,
+                // is preferred. The truncated native path is the fallback, and if both fail the
+                // native path stays.
                 if (TryGetApproachCandidate(source, target, out Vector3 candidate))
                 {
                     assistedPath = new List<Vector3> { sourceGround, candidate };
@@ -171,8 +184,10 @@
         }
 
         /// <summary>
-        /// Finds a ground point on the straight line to the target, just before the first
-        /// environment block, from which the unit is in range and can fire.
+        /// Finds a ground point from which the unit is in range and can fire. The spot on the
+        /// straight line to the target, just before the first environment block, is tried first;
+        /// when it fails, spots on bearings turned to either side of that line are tried and the
+        /// one needing the shortest walk wins.
         /// </summary>
         internal static bool TryGetApproachCandidate(Unit source, Unit target, out Vector3 candidate)
         {
@@ -195,8 +210,28 @@
                     sourceGround, direction, distance, probeRadius, source, target, out RaycastHit block))
                 return false;
 
+            float effectiveRange = GetEffectiveRange(tacticalRange, target);
+            // The straight-line spot keeps priority; flanking is only a fallback for a blocked line.
+            if (TryGetDirectApproachCandidate(
+                    sourceGround, targetGround, direction, block, probeRadius, effectiveRange,
+                    source, target, out candidate))
+                return true;
+            return TryGetFlankingCandidate(
+                sourceGround, targetGround, direction, distance, probeRadius, effectiveRange,
+                source, target, out candidate);
+        }
+
+        /// <summary>
+        /// The straight-line spot just short of the block, accepted only if it is in effective
+        /// range, reachable by a walkable segment and offers a shot.
+        /// </summary>
+        private static bool TryGetDirectApproachCandidate(
+            Vector3 sourceGround, Vector3 targetGround, Vector3 direction, RaycastHit block,
+            float probeRadius, float effectiveRange, Unit source, Unit target, out Vector3 candidate)
+        {
             // Example: block at 5 m with probe radius 0.4 gives a stopping distance of 4.38 m.
             // Anything under 0.65 m means the unit is already against the obstacle.
+            candidate = Vector3.zero;
             float firingDistance = block.distance - probeRadius - 0.22f;
             if (firingDistance < MinimumApproachMeters) return false;
 
@@ -206,12 +241,61 @@
 
             // The candidate must be within effective range, reachable by a walkable straight
             // segment and offer a shot, whether clear or over a low obstacle.
-            float effectiveRange = tacticalRange * FiringRangeSafety + Mathf.Clamp(target.thickness, 0f, 2f);
             Vector3 check = targetGround - candidate;
             check.y = 0f;
             return check.magnitude <= effectiveRange &&
                    HasClearWalkingSegment(sourceGround, candidate, probeRadius, source, target) &&
                    CanAttackFromCandidate(candidate, sourceGround, source, target);
+        }
+
+        /// <summary>
+        /// Tries the bearings in FlankingBearingOffsets. Along each, walking starts where the
+        /// bearing first comes within effective range, and up to FlankingSamplesPerBearing spots
+        /// are tested for ground, range, a walkable segment and a shot. The shortest walk wins.
+        /// </summary>
+        private static bool TryGetFlankingCandidate(
+            Vector3 sourceGround, Vector3 targetGround, Vector3 direction, float distance,
+            float probeRadius, float effectiveRange, Unit source, Unit target, out Vector3 candidate)
+        {
+            candidate = Vector3.zero;
+            float bestWalk = float.PositiveInfinity;
+            foreach (float offset in FlankingBearingOffsets)
+            {
+                float radians = offset * Mathf.Deg2Rad;
+                float along = distance * Mathf.Cos(radians);
+                float across = distance * Mathf.Abs(Mathf.Sin(radians));
+                // A bearing whose closest pass stays outside effective range never enters it.
+                if (across > effectiveRange) continue;
+                float halfChord = Mathf.Sqrt(effectiveRange * effectiveRange - across * across);
+                // Example: distance 12, effective range 10 and 20 degrees give along 11.28 and
+                // across 4.10, so the bearing enters range after 2.16 m; the exit is capped at
+                // 11.9 m, 0.1 m short of the straight distance.
+                float enter = Mathf.Max(MinimumApproachMeters, along - halfChord);
+                float exit = Mathf.Min(along + halfChord, distance - 0.1f);
+                if (enter > exit || enter >= bestWalk) continue;
+
+                Vector3 bearing = Quaternion.AngleAxis(offset, Vector3.up) * direction;
+                for (int step = 0; step < FlankingSamplesPerBearing; step++)
+                {
+                    float walk = enter + step * NativePathFiringSampleMeters;
+                    if (walk > exit || walk >= bestWalk) break;
+                    if (!TryGroundCandidate(
+                            sourceGround + bearing * walk, sourceGround, source, target, out Vector3 grounded))
+                        continue;
+                    // Range is checked again on the grounded point; the walking sweep rejects a
+                    // bearing that runs into the same obstacle.
+                    Vector3 check = targetGround - grounded;
+                    check.y = 0f;
+                    if (check.magnitude > effectiveRange ||
+                        !HasClearWalkingSegment(sourceGround, grounded, probeRadius, source, target) ||
+                        !CanAttackFromCandidate(grounded, sourceGround, source, target))
+                        continue;
+                    candidate = grounded;
+                    bestWalk = walk;
+                    break;
+                }
+            }
+            return !float.IsInfinity(bestWalk);
         }
 
         /// <summary>
@@ -388,8 +472,8 @@
         }
 
         /// <summary>
-        /// Reports whether the unit should move toward an obstacle-side firing spot rather than
-        /// keep its current movement.
+        /// Reports whether the unit should move toward an obstacle-side or flanking firing spot
+        /// rather than keep its current movement.
         /// </summary>
         internal static bool NeedsObstacleApproach(Unit source, Unit target)
         {
@@ -417,8 +501,9 @@
                 return toApproach.magnitude > ObstacleApproachArrivalMeters;
             }
 
-            // In range, but with a blocker so close that no spot at least 0.65 m ahead exists,
-            // moving toward it is pointless. Out of range without a candidate still returns true.
+            // In range, with no flanking spot and a blocker so close that no spot at least 0.65 m
+            // ahead exists, moving toward it is pointless. Out of range without a candidate still
+            // returns true.
             if (distance <= effectiveRange)
             {
                 Vector3 direction = distance > 0.1f ? toTarget / distance : Vector3.forward;
